The collection book's page counter only shows how far through the book the current page is, such as "6/18". It never says how many characters on that page are unlocked, although the book already counts unlocked flags page by page. Players want an optional per-page unlocked count next to the counter. Off by default, the counter should look exactly as it does today.

InitData reloads the unlock flags and walks them page by page. The outer loop runs over `pageContent.Length`, and the inner loop runs from `i * pageContentNum` up to `(i + 1) * pageContentNum`. Each unlocked flag bumps `flagNum`. That one running total feeds the overall percentage, so the per-page split the loop passes through is thrown away. SetPageHUD then writes `(page + 1) * pageContentNum + "/" + (pageContent.Length * pageContentNum)`. That is a position through the book, not a count of anything unlocked. A player on a page has no summary of how many of its six slots are open and has to read the placeholder titles to find out.

The cheapest source for a per-page count is the loop that already exists. I keep an int array with one entry per page and allocate it fresh each time InitData runs, so a reload never adds to stale numbers. Inside the same `if (charaUnlockedFlags [j])` branch that increments `flagNum`, I also increment `pageUnlockedNums [i]`. I could recount inside SetPageHUD instead. That would mean touching `charaUnlockedFlags` from a method the scroll manager calls on every page change, and it would copy the index arithmetic in a third place. Storing the counts keeps InitData and SetPageContent the only readers of the flags.

The display is opt-in through a public `showPageUnlockedCount` bool that defaults to false, so it can be turned on in the inspector. With the option off, SetPageHUD builds exactly the same string as before. That matters because the game's tests pin "6/48", "12/48" and "48/48". With the option on, the method appends a suffix of the form " (unlocked/pageContentNum)". I keep the existing text first, so the position counter reads the same and the extra count sits after it.

Edge cases. SetPageHUD may run before InitData has ever filled the array, or with a page index outside the array, so the suffix is only added when the array is non-null and `page` is within `0` to `Length - 1`. Otherwise the plain counter is shown. The counts reflect the most recent InitData. Show calls InitData and GameManager calls it directly as well, so the counts are refreshed whenever the book is rebuilt. The percentage, `flagNum`, the label fill and the page contents are untouched.

Take an example with 3 pages where page 0 has 4 of its 6 flags unlocked. Today SetPageHUD(0) shows "6/18" whatever the option says. With the change and the option on, it shows "6/18 (4/6)". If page 2 has nothing unlocked, SetPageHUD(2) shows "18/18 (0/6)". With the option off, both stay "6/18" and "18/18". A test should check that the default output is unchanged and that the suffix matches the flags for a page with the option on. It should also check that calling SetPageHUD before InitData with the option on gives the plain counter rather than throwing.

@@ -65,10 +65,13 @@
 				
 		// Only indices covered by pageContent are read, so any flags beyond the last page are
 		// ignored.
+		// Per-page counts are rebuilt on every call so a reload never adds to older numbers.
+		pageUnlockedNums = new int[pageContent.Length];
 		for (int i = 0; i < pageContent.Length; i++) {
 			for (int j = i * pageContentNum; j < (i + 1) * pageContentNum; j++) {
 				if (charaUnlockedFlags [j]) {
 					flagNum++;	
+					pageUnlockedNums [i]++;
 				}
 			}
 			SetPageContent (i);
@@ -134,10 +137,25 @@
 	
    
    
+	/// <summary>
+	/// When true, the page HUD also shows how many characters on the current page are unlocked.
+	/// </summary>
+	public bool showPageUnlockedCount = false;
+	
+	// Unlocked characters per page, filled by InitData.
+	private int[] pageUnlockedNums;
+	
 	public void SetPageHUD (int page)
 	{
 		// page is zero-based; with 3 pages, page 0 shows "6/18" and page 2 shows "18/18".
-		pageLabel.text = (page + 1) * pageContentNum + "/" + (pageContent.Length * pageContentNum);
+		string text = (page + 1) * pageContentNum + "/" + (pageContent.Length * pageContentNum);
+		
+		// With the option on and 4 of page 0's 6 unlocked, page 0 shows "6/18 (4/6)".
+		if (showPageUnlockedCount && pageUnlockedNums != null && page >= 0 && page < pageUnlockedNums.Length) {
+			text = text + " (" + pageUnlockedNums [page] + "/" + pageContentNum + ")";
+		}
+		
+		pageLabel.text = text;
 	}
 	private void SetPageContent (int page)
 	{
